When paging is disabled, the system log query returns every matching row but reports a total of zero. Anyone who trusts that total to show "N entries", or to decide whether there is anything to display, sees an empty result beside a full list. The reported total should equal the number of matching rows whether or not paging is disabled. Paged results, the order of rows and the number of queries sent should stay as they are.

GetByPager returns a PagerDto with two values that ought to agree: Datas, the rows, and Rows, the count. Today Rows always comes from total.Value. The counter starts at zero, and only ToPageListAsync receives it. When DisablePager is true the conditional goes to ToListAsync, which knows nothing about the counter, so the zero goes straight into the result. The comment above the counter even says that the unpaged branch leaves it at zero, so the cause is plain: one variable serves both branches and only one of them fills it.

Suppose 37 log rows match. With DisablePager true, the present lines give Datas with 37 entries and Rows equal to 0. With the new lines Datas still has 37 entries and Rows is 37. With paging on, PageNumber 2 and PageSize 10, both the present and the new lines give 10 entries and Rows equal to 37, because the paged call and its counter are unchanged.

The simplest idea would be to set Rows to datas.Count everywhere, but that breaks paging. In the second example it would report 10 instead of 37, and a page past the end would report 0 although rows match. The count therefore has to come from a different source in each branch. I could also ask the database for a separate count in the unpaged case, but the full list is already in memory, so that costs a second round trip. It could also disagree with the list if a log row is written between the two queries. The list's own length always matches what is returned.

That is why I prefer an if/else to the one-line conditional. Each branch fetches its rows and settles its count side by side, and the counter moves into the paged branch, the only place where it means anything. Declaring rows without an initial value also helps: the compiler then insists that both branches assign it, so a silent zero cannot slip back in. The list has to be declared before the branches, which calls for the System.Collections.Generic import.

Three comments need attention. The one about the counter staying at zero becomes false and has to go. The header ties the total row count to the paged result only, so it should say that both forms carry it. A short remark on the method itself is worthwhile too, since the difference between Rows and the length of Datas is exactly what was missed here. For callers, the one visible difference is a non-zero Rows on unpaged results that contain rows. Code that reads zero as a sign of an unpaged result would be affected; that seems unlikely, but it still has to be checked.

A test should pin down four cases: unpaged with several matches, where Rows equals the length of Datas; unpaged with no match, where Rows is 0 and the list is empty; a middle page, where Rows exceeds the length of Datas; and a page past the end, where Datas is empty while Rows still gives the full count. The last two guard against someone later simplifying both branches to the list length.

@@ -1,8 +1,9 @@
 /*
  * Builds a filtered SqlSugar query over SysLog rows and returns them newest Id first. The optional
  * filters are IP address and creating user, and a creation-time window is always applied. The
- * result is either every match or one page with its total row count.
+ * result is either every match or one page, and both carry the total number of matching rows.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Domain.IRepository.UnitOfWorks;
 using Domain.Model;
@@ -22,6 +23,9 @@
         {
         }
 
+        // Rows in the result is always the number of rows that match the query. It equals the
+        // length of Datas when the pager is disabled, and can be larger than it when Datas holds
+        // a single page.
         public async Task<PagerDto<SysLog>> GetByPager(SysLogQueryModel queryModel,
             PaginationModel paginationModel)
         {
@@ -43,13 +47,26 @@
 
             var query2 = query.OrderByDescending(syslog => new { syslog.Id })
                 .Select(syslog => syslog);
-            // ToPageListAsync fills this counter with the full match count; the unpaged branch
-            // leaves it at zero.
-            var total = (RefAsync<int>)0;
-            var datas = paginationModel.DisablePager ? await query2.ToListAsync() : await query2.ToPageListAsync(paginationModel.PageNumber, paginationModel.PageSize, total);
+            int rows;
+            List<SysLog> datas;
+            if (paginationModel.DisablePager)
+            {
+                // The unpaged list holds every match, so its length is the full match count.
+                datas = await query2.ToListAsync();
+                rows = datas.Count;
+            }
+            else
+            {
+                // One page does not tell how many rows match in all; ToPageListAsync fills this
+                // counter with the full match count.
+                var total = (RefAsync<int>)0;
+                datas = await query2.ToPageListAsync(paginationModel.PageNumber, paginationModel.PageSize, total);
+                rows = total.Value;
+            }
+
             return new PagerDto<SysLog>()
             {
-                Rows = total.Value,
+                Rows = rows,
                 Datas = datas
             };
         }
